Importing a damaged settings file can cost users settings that they already have. An unreadable value for a nullable number, flag or date erases the current value, while the same damage on a plain property leaves it alone. A setting element without a key also stops the import halfway, with the earlier settings already overwritten.

An unreadable value should leave its property untouched, whatever its type. If the section itself cannot be read, the import should still fail as it does today, but with no setting changed. An absent value must still clear a nullable or string setting, and valid files must import as before.

ReadAndApply does two jobs in one pass. For each setting element it looks up the property, parses the value according to the property type, and immediately calls SetValue on the settings object. Reading and assigning are therefore interleaved, and anything that goes wrong while reading a later element happens after earlier elements have already taken effect.

The first weakness is in the three nullable branches. Each starts with a local set to null, fills it only if the attribute exists and parses, and then calls SetValue unconditionally. That merges two different situations: an attribute that is absent, and an attribute that is present but makes no sense. The plain int, bool and DateTime branches behave differently, because they hit continue when the TryParse call fails.

An absent attribute has a meaning. The comment in the int? branch says that export omits the attribute for null, so clearing the property is the correct reading of an element that carries only a key. An attribute holding garbage says no such thing. It only tells me that the file is damaged, and throwing away the user's current value on that evidence is the worst available guess.

Take an int? property that currently holds 7 and an element whose intValue is "12x". Under the present lines the attribute is found, int.TryParse fails, the local stays null, and SetValue writes null over the 7. Under the new lines the parser rejects "12x", the element is skipped, and the property keeps 7. If the element has no intValue at all, both versions set null, which is what a round trip of an empty setting needs.

The second weakness is the line that reads the key. It calls elSetting.Attribute("key").Value directly, so an element without a key throws a NullReferenceException. Suppose a section has three elements and the second lacks its key. Today the first has been assigned by then, the exception leaves the method, and the third is never looked at. The user ends up with a mixture of old and imported settings. With the new lines the same exception leaves the method, but none of the three has been assigned.

There is another way to fail during reading. The enum branch parses an int and passes its text to Enum.Parse, which throws an OverflowException if the number does not fit the enum's underlying type, such as 300 for an enum based on byte. I don't know whether any exported enum is that narrow, but it shows that guarding only the key lookup would be too narrow a cure.

So I separate the two jobs. The loop over the elements only collects pairs of property and value in a list called pending, and a second loop assigns them once every element has been read. I keep a list in document order rather than a dictionary by property. If a key occurs twice, the present code calls the setter twice and the last one wins, and the list preserves exactly that.

I considered skipping keyless elements, in the way that unknown keys are skipped. I decide against it, because an unknown key is an ordinary result of a different grouping selection, whereas a missing key means that the section is malformed. Hiding that would turn a failed import into a silently incomplete one. The exception stays as it is, and only its consequences change.

For the parsing rules I want one place that decides between absent, unreadable and valid. A small generic helper, TryReadValue, takes the attribute name, whether the property may be null, and a parser. An absent attribute succeeds with null only for a nullable property, an unreadable one always fails, and a valid one yields the boxed value. The plain and nullable branches for int, bool and DateTime can then be joined, since whether null is allowed is the only real difference left between them.

The smaller alternative is to put a continue into each of the three nullable branches. That would fix the symptom, but the same rule would still be written out three times beside three plain versions, which leaves the two behaviours free to drift apart. Joining them also makes the nullable code shorter. A boxed int can be assigned to an int? property through SetValue, so no conversion back to the nullable type is needed.

Some types need individual care. Strings have no unreadable form, so that branch reads the attribute or null and always goes on to assignment. Enums pass false for the nullable argument, because IsEnum is not true for a nullable enum, and the value is therefore never null when it is cast back to int. A nullable enum matches no branch today and is ignored. I add a final else that continues, so that this and every other unhandled type stays ignored instead of being collected with a meaningless value.

Dates need the exact format and the invariant culture, which DateTime.TryParseExact takes as extra arguments. A thin TryParseDateTime wrapper gives it the shape that the helper expects, with the same format, culture and styles as before. A value with milliseconds such as "2020-01-02 10:15:30.750" is still refused. For a DateTime? property that now means keeping the current date, where the present lines set null.

There is a limit I should be honest about. The guarantee covers reading, not the setters themselves. If a setter throws while the second loop runs, the assignments before it remain, because nothing here rolls back. The order of failures can also shift slightly, since a malformed element near the end is now found before any setter has run. The method signature is unchanged. SettingsFile builds one handler over all groupings and Universe builds one per grouping, and neither has to change. The guarantee applies to one section at a time, so an import that applies several sections would still need checking at a higher level.

Tests should pin down each rule separately. For int?, bool? and DateTime?, an absent attribute clears the value, an unreadable one keeps it, and a valid one replaces it. For the plain types, both absent and unreadable keep the value. An absent stringValue still sets null. A section with a valid first element and a keyless second one should throw and leave the first property at its old value. Finally, a section with a repeated key should end with the later value, which protects the ordering of the pending list.

@@ -3,7 +3,8 @@
  * ExportableSettingAttribute, limited to the groupings passed to the constructor. The constructor
  * builds a name-to-property map once. SectionToSave reads each mapped property from a new Settings
  * object and writes one setting element per property. ReadAndApply matches setting elements to the
- * map by key and assigns the parsed values back through the setters. The attribute name carries
+ * map by key, reads all of their values first and only then assigns them through the setters. A
+ * value that cannot be parsed leaves its property unchanged. The attribute name carries
  * the value's type: stringValue, intValue (also used for enums), boolValue or dateTimeValue.
  */
 using Newtonsoft.Json;
@@ -78,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Imports the section in two steps: every setting element is read first, and the values
+        /// are assigned only after that. A section that cannot be read, for example because an
+        /// element has no key, throws before any setting has changed. A value that is present but
+        /// unreadable leaves its property at the current value, whether or not the property is
+        /// nullable.
+        /// </summary>
         public void ReadAndApply(XElement element, RepositoryFactory repositoryFactory)
         {
             // Setting elements are applied in document order. A key missing from the map,
@@ -85,6 +93,10 @@
             // selection applies only the overlap.
             IEnumerable<XElement> settings = element.Elements("setting");
             var settingsObject = new Settings(repositoryFactory);
+
+            // Values wait here until the whole section has been read. The list keeps document
+            // order, so the last of several elements with the same key wins.
+            var pending = new List<Tuple<System.Reflection.PropertyInfo, object>>();
 
             foreach (XElement elSetting in settings)
             {
@@ -92,99 +104,84 @@
                 var property = _exportableProperties.ContainsKey(key) ? _exportableProperties[key] : null;
                 if (property == null)
                     continue;
-                // Returns null for a missing attribute. The TryParse calls below fail on null, so
-                // a missing value leaves a non-nullable property at its current value.
-                Func<XElement, string, string> readAttribute = (xe, attr) => { var x = xe.Attribute(attr); return x == null ? null : x.Value; };
+                // Export omits the value attribute for null, so a missing attribute clears a
+                // nullable property. A non-nullable one keeps its current value.
+                bool isNullable = Nullable.GetUnderlyingType(property.PropertyType) != null;
+                object value;
                 // A property type that matches none of the branches below is ignored on import,
                 // just as export writes only its key.
                 if (property.PropertyType == typeof(string))
                 {
                     // A missing stringValue sets the property to null. This matches export, which
                     // omits the attribute for a null string.
-                    string s = readAttribute(elSetting, "stringValue");
-                    property.SetValue(settingsObject, s, null);
-                }
-                else if (property.PropertyType == typeof(int))
-                {
-                    string s = readAttribute(elSetting, "intValue");
-                    int x;
-                    if (!int.TryParse(s, out x))
-                        continue;
-                    property.SetValue(settingsObject, x, null);
+                    XAttribute attr = elSetting.Attribute("stringValue");
+                    value = attr == null ? null : attr.Value;
+                }
+                else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
+                {
+                    if (!TryReadValue<int>(elSetting, "intValue", isNullable, int.TryParse, out value))
+                        continue;
                 }
                 else if (property.PropertyType.IsEnum)
                 {
-                    string s = readAttribute(elSetting, "intValue");
-                    int x;
-                    if (!int.TryParse(s, out x))
+                    if (!TryReadValue<int>(elSetting, "intValue", false, int.TryParse, out value))
                         continue;
                     // The integer is turned back into text and parsed in the enum's numeric form.
                     // For example, intValue "2" gives the enum value whose underlying number is 2,
                     // even when no named member has that value.
-                    object e = Enum.Parse(property.PropertyType, x.ToString(CultureInfo.InvariantCulture));
-                    property.SetValue(settingsObject, e, null);
-                }
-                else if (property.PropertyType == typeof(int?))
-                {
-                    // The nullable branches differ from the plain ones: a missing or unparseable
-                    // value sets null instead of keeping the current value. This mirrors export,
-                    // which omits the attribute for null.
-                    int? x = null;
-                    XAttribute attr = elSetting.Attribute("intValue");
-                    if (attr != null)
-                    {
-                        string s = attr.Value;
-                        int y;
-                        if (int.TryParse(s, out y))
-                            x = y;
-                    }
-                    property.SetValue(settingsObject, x, null);
-                }
-                else if (property.PropertyType == typeof(bool))
-                {
-                    string s = readAttribute(elSetting, "boolValue");
-                    bool x;
-                    if (!bool.TryParse(s, out x))
-                        continue;
-                    property.SetValue(settingsObject, x, null);
-                }
-                else if (property.PropertyType == typeof(bool?))
-                {
-                    bool? x = null;
-                    XAttribute attr = elSetting.Attribute("boolValue");
-                    if (attr != null)
-                    {
-                        string s = attr.Value;
-                        bool y;
-                        if (bool.TryParse(s, out y))
-                            x = y;
-                    }
-                    property.SetValue(settingsObject, x, null);
-                }
-                else if (property.PropertyType == typeof(DateTime))
-                {
-                    string s = readAttribute(elSetting, "dateTimeValue");
-                    DateTime x;
+                    value = Enum.Parse(property.PropertyType, ((int)value).ToString(CultureInfo.InvariantCulture));
+                }
+                else if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
+                {
+                    if (!TryReadValue<bool>(elSetting, "boolValue", isNullable, bool.TryParse, out value))
+                        continue;
+                }
+                else if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
+                {
                     // Only the exact format parses. Anything else, such as a value that includes
                     // milliseconds, skips this setting.
-                    if (!DateTime.TryParseExact(s, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out x))
-                        continue;
-                    property.SetValue(settingsObject, x, null);
-                }
-                else if (property.PropertyType == typeof(DateTime?))
-                {
-                    DateTime? x = null;
-                    XAttribute attr = elSetting.Attribute("dateTimeValue");
-                    if (attr != null)
-                    {
-                        string s = attr.Value;
-                        DateTime y;
-                        if (DateTime.TryParseExact(s, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out y))
-                            x = y;
-                    }
-                    property.SetValue(settingsObject, x, null);
-                }
+                    if (!TryReadValue<DateTime>(elSetting, "dateTimeValue", isNullable, TryParseDateTime, out value))
+                        continue;
+                }
+                else
+                {
+                    continue;
+                }
+
+                pending.Add(Tuple.Create(property, value));
             }
+
+            foreach (var assignment in pending)
+                assignment.Item1.SetValue(settingsObject, assignment.Item2, null);
+        }
+
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads one value attribute of a setting element. Returns true when the property should
+        /// be assigned: with the parsed value, or with null when the attribute is missing and the
+        /// property is nullable. Returns false when the property should keep its current value,
+        /// which is the case for any attribute that does not parse.
+        /// </summary>
+        private static bool TryReadValue<T>(XElement elSetting, string attributeName, bool isNullable, ValueParser<T> parse, out object value)
+            where T : struct
+        {
+            value = null;
+            XAttribute attr = elSetting.Attribute(attributeName);
+            if (attr == null)
+                return isNullable;
+
+            T parsed;
+            if (!parse(attr.Value, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         public XElement SectionToSave(RepositoryFactory repositoryFactory)
